The canvas-resize dialog's data source offers no way back to the size it opened on. Once a user has changed the width or height, they must retype both numbers, and a rounded figure such as 6.67 inches can miss the document's true size by a pixel.

Let the dialog return both sides to the document's own size in one step, in the currently chosen unit, whether or not the ratio is locked. The dialog should also be able to tell, and be notified, whether the requested size differs from the document's, so it can offer this only when useful. Lock, anchor and unit stay untouched.

The constructor is the only place that turns the document's pixel size into what the dialog shows. It builds m_width and m_height from m_originalWidth and m_originalHeight as pixel values and then converts each to the unit of m_documentUnits. From then on the fields follow whatever is entered. The original numbers remain in the object, but nothing public turns them back into a requested size, so a user who has experimented has to restore the size by hand.

Doing it by hand is not exact. Take a document of 3000 by 2000 pixels at 300 dpi, shown in inches. The constructor gives a width of 10 and a height of 6.666 recurring. If the user sets other figures with the ratio unlocked and then wants the old size back, the natural thing to type is 10 and 6.67. The second figure is 2001 pixels at 300 dpi, one more than the document has. Nothing tells the dialog that the two sizes differ, either.

A locked ratio helps only partly. The header comment says that the Width and Height setters then rewrite the other side from the fixed aspect, so typing a width of 10 brings the height back to 10 over 1.5, which is right. But that works only if the side typed has a short exact value in the chosen unit, and only if the user knows which number to type. It also passes through the minimum size.

That minimum is why I don't want the new operation to assign the Width and Height properties one after the other. With the ratio locked, each assignment runs the side-effect method for the other side, which would send extra notifications and could clamp a side if the document happens to be smaller than the minimum. ResetSize therefore writes the two fields directly and notifies afterwards. By the time any listener reacts, both sides are already the document's own, and the lock neither matters nor changes.

The conversion itself is the same as the one at construction, so I move it into a small helper, ToDocumentUnits, and let the constructor call it too. It creates a pixel value, converts it to the unit of m_documentUnits through m_unitValueConverter and returns it. The opening size comes out as it does now: 3000 pixels at 300 dpi in inches is still 10. Sharing it means the opening size and the restored size cannot drift apart in how they are computed.

I considered saving copies of the two opening UnitValue objects and handing those back. That is shorter, but it freezes the unit the dialog opened with. DocumentUnits has a setter, so if the user has moved from inches to centimetres, a restored 10 inches would be out of step with the unit they picked. Recomputing from pixels gives 25.4 centimetres for the same 3000 pixels, in the unit chosen at that moment. The pixel originals are also the most precise source available.

For the question of whether anything differs, I add a read-only IsSizeChanged that compares in pixels. Comparing UnitValue objects would be wrong, because the same length in inches and in centimetres is not a change of canvas size. Each side goes through UnitHelper.GetAsBasePixels with the current converter and is set against the matching original. I pass a copy of the value, since UnitValue can be converted in place and a getter must not be able to alter what the user has entered.

Floating-point conversion needs some slack. A height of 2000 pixels becomes 6.666 recurring inches and may come back as a hair more or less than 2000, so an exact comparison could claim a change right after opening. A tolerance of 0.01 pixel absorbs that. Half a pixel would be friendlier to rounded typing, but it would hide fractional requests that still count as a different size, and I would rather report those. The typed 6.67 from the example is a full pixel away and counts as changed.

The notifications need care, because a computed property is only useful for binding if it announces itself. The Width and Height setters each raise it after their own name. At that point the comment in the Width setter already guarantees that a locked Height is up to date, so one notification there covers both sides. The UnitValueConverter setter has to raise it as well: 10 inches is 3000 pixels at 300 dpi but 6000 at 600, so a new converter can change the answer without either size moving. Switching DocumentUnits does not convert back to a different pixel size in itself, so it needs nothing.

As a worked case, open the 3000 by 2000 document in inches, lock the ratio and set the width to 15. The height becomes 10 and the new property reads true, as 4500 pixels is not 3000. Under the present code the user has to type their way back. After ResetSize the width is 10 and the height 6.666 recurring, the property reads false, and the ratio is still locked. Calling it again gives the same sizes.

Existing callers keep working. The dialog constructs the data source and calls Apply on it, and neither signature changes. What a listener can notice is one additional property-changed name after a width, height or converter change; any handler that reacts to every name will probably do a little more work. The button that uses this belongs in the dialog and still has to be wired up there.

Tests should pin down that a fresh data source reports no change, including for a size with no short value in the chosen unit. They should restore after unlocked edits to both sides, after a locked edit, and after a switch of unit, checking the pixel result each time. One more should put a document side below the minimum with the ratio locked and confirm that the true size comes back, and another should swap the converter and expect the notification.

@@ -4,8 +4,9 @@
  * constructor builds the unit list, reads the document, and converts the original pixel size into
  * the document's unit through a converter set to the original dpi. When the ratio is locked, the
  * Width and Height setters rewrite the other side directly from the fixed aspect, never below the
- * minimum size. The anchor is read from the document settings and written back to them, so it
- * carries over to the next use.
+ * minimum size. ResetSize goes back to the document's own size, and IsSizeChanged tells whether
+ * the requested size differs from it. The anchor is read from the document settings and written
+ * back to them, so it carries over to the next use.
  */
 using System;
 using System.Linq;
@@ -71,12 +72,9 @@
             m_aspect = m_originalWidth / m_originalHeight;
             m_unitValueConverter = new UnitValueConverter(m_originalDpi);
 
-            m_width = new UnitValue(m_originalWidth, UnitType.Pixel);
-            m_height = new UnitValue(m_originalHeight, UnitType.Pixel);
-            // Sizes start in pixels and are then converted, so 3000 pixels at 300 dpi shown in
-            // inches become 10.
-            m_width.ConvertToType(m_documentUnits.UnitType, m_unitValueConverter);
-            m_height.ConvertToType(m_documentUnits.UnitType, m_unitValueConverter);
+            // Needs both m_documentUnits and the converter, which are set above.
+            m_width = ToDocumentUnits(m_originalWidth);
+            m_height = ToDocumentUnits(m_originalHeight);
 
             int? anchor = GetService<Services.ISettingsService>().GetSettings<Settings.IDocumentSettings>().NewDocAnchor;
             // With no saved anchor the dialog opens on None.
@@ -103,6 +101,25 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Puts the requested size back to the document's own, in the unit currently chosen. The
+        /// ratio lock, the anchor and the unit stay as they are.
+        /// </summary>
+        public void ResetSize()
+        {
+            // Written directly rather than through Width and Height, so a locked ratio neither
+            // rewrites nor clamps the other side.
+            m_width = ToDocumentUnits(m_originalWidth);
+            m_height = ToDocumentUnits(m_originalHeight);
+
+            // Raised only once both sides are in place.
+            OnPropertyChanged("Width");
+            OnPropertyChanged("Height");
+            OnPropertyChanged("IsSizeChanged");
+
+            GC.KeepAlive(this);
+        }
+
         public virtual UnitWrapper DocumentUnits
         {
             get { return m_documentUnits; }
@@ -131,6 +148,7 @@
                     OnWidthChanged();
 
                     OnPropertyChanged("Width");
+                    OnPropertyChanged("IsSizeChanged");
                 }
             }
         }
@@ -147,6 +165,7 @@
                     OnHeightChanged();
 
                     OnPropertyChanged("Height");
+                    OnPropertyChanged("IsSizeChanged");
                 }
             }
         }
@@ -177,6 +196,8 @@
                     m_unitValueConverter = value;
 
                     OnPropertyChanged("UnitValueConverter");
+                    // The same size in inches is another number of pixels at another dpi.
+                    OnPropertyChanged("IsSizeChanged");
                 }
             }
         }
@@ -197,6 +218,45 @@
         public virtual UnitValue MinDocumentSize { get { return m_minDocumentSize; } }
 
         public virtual UnitValue MaxDocumentSize { get { return m_maxDocumentSize; } }
+
+        /// <summary>
+        /// True while the requested size differs from the document's own, so that a dialog can
+        /// offer ResetSize only when it would do something.
+        /// </summary>
+        public virtual bool IsSizeChanged
+        {
+            get
+            {
+                return DiffersFromOriginal(m_width, m_originalWidth)
+                    || DiffersFromOriginal(m_height, m_originalHeight);
+            }
+        }
+
+        /// <summary>
+        /// Compares in pixels, so the same length given in another unit does not count as a change.
+        /// </summary>
+        bool DiffersFromOriginal(UnitValue size, double originalPixels)
+        {
+            // In pixels; absorbs the rounding of a trip through another unit.
+            const double tolerance = 0.01;
+
+            // Works on a copy, so the check cannot alter the requested size.
+            double pixels = UnitHelper.GetAsBasePixels(new UnitValue(size), m_unitValueConverter);
+
+            return Math.Abs(pixels - originalPixels) > tolerance;
+        }
+
+        /// <summary>
+        /// Converts a pixel length to the unit of m_documentUnits, so 3000 pixels at 300 dpi shown
+        /// in inches become 10.
+        /// </summary>
+        UnitValue ToDocumentUnits(double pixels)
+        {
+            UnitValue size = new UnitValue(pixels, UnitType.Pixel);
+            size.ConvertToType(m_documentUnits.UnitType, m_unitValueConverter);
+
+            return size;
+        }
 
         /// <summary>
         /// With the ratio locked, sets the height to the width over the aspect, in the width's unit
